UIMng has no way to make a dialog modal. Every displayed control that accepts input is offered input each frame, so a touch that misses the dialog's buttons still reaches whatever lies behind it.

Let a caller restrict input and focus to the controls named in given descriptor lists until it lifts the restriction or those controls are all deleted. Dialogs may nest, may close in any order, and may gain controls while open. The touch that closes a dialog must not act on controls behind it in the same update. Without a restriction, nothing changes.

The input pass in Update walks a snapshot of the controls, ordered by inputPriority_ and then by depth, and calls UpdateInput on each one that passes IsDisp and IsInput. Those two tests ask the control about itself. Nothing asks whether something else on screen currently claims all input, so a dialog can be first in line but can never be the only one in line.

Focus does not fill that gap. SetFocus gives focus to the first control that asks while nobody holds it, which settles who wins when a touch lands on two overlapping controls. A touch that lands beside the dialog's buttons is claimed by none of them, so focusCtrl_ stays null and the next control hit further down the order gets it.

A concrete case: a dialog button has priority 0, and an edit doll sits at z = -19.5. AvatarAtari computes its priority as AVATAR_EDIT_DOLL plus (z + 20) * 100, which is 1050. The player touches the doll, away from the button. Today the button's UpdateInput runs first and presumably finds no hit, then the doll's UpdateInput runs and can take focus. With the dialog's controls opened as a modal group, the doll is not in the group, its UpdateInput is skipped, and the touch goes nowhere.

One alternative is to have each screen switch input off on everything behind a dialog and on again afterwards. That needs the opener to know every other control and to remember which were already off, and two nested dialogs would overwrite each other's bookkeeping. The manager already owns the complete list and the pass, so the rule belongs here.

Another alternative is a priority cutoff, since inputPriority_ is already there: only values up to some limit take input. That is smaller, but ordinary UI and a dialog may well share priority 0, as the enum's comment suggests for the common UI, and a cutoff cannot separate controls with equal values. Naming the members is exact and leaves the priorities alone.

Callers already hold descriptor lists: AvatarProfileJob, for example, adds and deletes its buttons and messages through several of them. So BeginModal takes any number of such lists and resolves each name with SearchControlByName, which returns the newest control of that name. Null slots are skipped, because a sprite list may contain them. If two live controls share a name, only the newest joins the group, so a dialog should use distinct names for the controls it wants live.

Groups are kept oldest first and only the last one counts, which gives nesting: a confirmation opened over a dialog silences the dialog until it ends. I return an id and have EndModal remove by id, not pop the top, because two jobs may finish in either order. Ending the lower group first then leaves the upper one in force, and a second EndModal with the same id does nothing.

The worst failure of a modal feature is a screen that accepts nothing. If BeginModal finds no control at all, it opens nothing and returns 0. If the last member of a group is deleted, DeleteControl drops the group, so a dialog that deletes all its controls and forgets EndModal does not leave the game locked. A group whose remaining members are only messages would still block, so a partial teardown has to call EndModal itself.

A dialog that changes pages adds controls after it opens, and those would otherwise be outside their own group. AddToModal covers that and returns false if the group has already ended. A page switch that deletes every old control before adding the new ones ends the group on the way, so the caller should either keep one member alive or begin again; the false result tells it so.

Timing inside the pass needs care. Suppose the button's UpdateInput closes the dialog, and a control behind it at priority 1050 is still to come in the same loop. If I only looked at the current group, the doll would be unblocked halfway through and could react to the same touch. So Update fetches the group's control list before the loop and tests against it throughout. If the dialog is deleted instead of ended, that same list becomes empty, contains nobody, and the rest of the pass stays blocked, which is the wanted result.

The opposite case is a control that opens a dialog from its own UpdateInput. The list fetched beforehand may be null then, so each control is also tested against the current group, and those later in the order are silenced at once. The next Update uses the new group from the start. Whether a touch still held down in that following frame counts as a fresh press depends on the controls' own UpdateInput and still has to be checked for buttons that act on press.

A control may hold focus when a group opens over it. The existing else-if branch already calls Reset on a focused control that no longer takes input, and a blocked control now falls into that branch too. I prefer that to resetting from BeginModal, which might run in the middle of that very control's UpdateInput. Until the pass reaches the holder, a dialog button earlier in the order may be refused focus, but that lasts at most one pass. SetFocus itself also refuses controls behind the group, in case something asks for focus outside the input pass; it could already refuse, so this adds no new kind of outcome.

The second loop in Update is untouched, so controls behind a dialog keep updating. With no group open, the list is null, IsBehindModal is false for everyone, and both the input condition and the focus condition reduce to what they are today. None of the current callers has to change.

Tests should pin down that a control outside the group gets no UpdateInput and cannot take focus, and that one inside gets both. They should cover a focused control being reset once a group opens over it, two groups ended in either order, and deletion of the last member restoring input on the following Update but not within the same one. A list naming only unknown controls should return 0 and block nothing.

@@ -17,12 +17,21 @@
 
 /// <summary>
 /// Owns every UI control, updates them once a frame and lets one control at a time hold focus.
+/// While modal groups are open, only the controls in the newest group take input.
 /// </summary>
 public class UIMng
 {
 	private static UIMng instance_;
 	private List<UICtrl> ctrls_ = new List<UICtrl>();
 	private UICtrl focusCtrl_;
+	private List<ModalGroup> modalGroups_ = new List<ModalGroup>();	// oldest first; never holds an empty group
+	private int lastModalId_;
+
+	private class ModalGroup
+	{
+		public int id_;
+		public List<UICtrl> ctrls_ = new List<UICtrl>();
+	}
 
 	public static UIMng Create()
 	{
@@ -53,17 +62,21 @@
 	public void Update()
 	{
 		// Input goes in priority order; within a priority the control nearest the camera goes first
-		// (then the newest), and the first one hit takes focus.
+		// (then the newest), and the first one hit takes focus. The modal group is fetched before the pass,
+		// so the input that closes a dialog does not go on to the controls behind it.
 		UICtrl[] ctrls = ctrls_.ToArray();
+		List<UICtrl> modalCtrls = GetModalCtrls();
 		foreach (UICtrl ctrl in ctrls.Reverse().OrderBy(c => c.inputPriority_).ThenBy(c => c.GetPos().z))
 		{
-			if (ctrl.IsDisp() && ctrl.IsInput())
+			// A group opened during the pass counts at once as well.
+			bool isBehind = IsBehindModal(ctrl, modalCtrls) || IsBehindModal(ctrl, GetModalCtrls());
+			if (!isBehind && ctrl.IsDisp() && ctrl.IsInput())
 			{
 				ctrl.UpdateInput();
 			}
 			else if (ctrl.IsFocus())
 			{
-				// A control that stops taking input mid-touch gives its focus back.
+				// A control that stops taking input mid-touch, or falls behind a modal group, gives its focus back.
 				ctrl.Reset();
 			}
 		}
@@ -85,6 +98,59 @@
 	public void AddWindowButtonList(IEnumerable<UIWindowButtonBuildInfo> list) { foreach (var b in list) AddWindowButton(b); }
 	public void AddMessageList(IEnumerable<UIMessageBuildInfo> list)           { foreach (var b in list) AddMessage(b); }
 
+	/// <summary>
+	/// Opens a modal group of the controls named in the descriptors. Until it ends, no control outside it
+	/// takes input or focus; they are still updated. Of several open groups only the newest counts.
+	/// </summary>
+	/// <returns>The id for AddToModal and EndModal, or 0 if none of the controls exists and no group was opened.</returns>
+	public int BeginModal(params IEnumerable<UIBuildInfo>[] lists)
+	{
+		ModalGroup group = new ModalGroup();
+		AddToGroupByName(group, lists);
+		if (group.ctrls_.Count == 0) return 0;
+		group.id_ = ++lastModalId_;
+		modalGroups_.Add(group);
+		return group.id_;
+	}
+
+	/// <summary>Puts controls created after BeginModal into the group. False if the group has ended.</summary>
+	public bool AddToModal(int id, params IEnumerable<UIBuildInfo>[] lists)
+	{
+		ModalGroup group = modalGroups_.Find(g => g.id_ == id);
+		if (group == null) return false;
+		AddToGroupByName(group, lists);
+		return true;
+	}
+
+	/// <summary>Ends the group, in any order. A group also ends when its last control is deleted.</summary>
+	public void EndModal(int id)
+	{
+		modalGroups_.RemoveAll(g => g.id_ == id);
+	}
+
+	private void AddToGroupByName(ModalGroup group, IEnumerable<UIBuildInfo>[] lists)
+	{
+		foreach (IEnumerable<UIBuildInfo> list in lists)
+		{
+			foreach (UIBuildInfo b in list)
+			{
+				UICtrl ctrl = (b != null) ? SearchControlByName(b.name_) : null;
+				if (ctrl != null && !group.ctrls_.Contains(ctrl)) group.ctrls_.Add(ctrl);
+			}
+		}
+	}
+
+	// The controls of the newest modal group, or null if none is open.
+	private List<UICtrl> GetModalCtrls()
+	{
+		return (modalGroups_.Count > 0) ? modalGroups_[modalGroups_.Count - 1].ctrls_ : null;
+	}
+
+	private static bool IsBehindModal(UICtrl ctrl, List<UICtrl> modalCtrls)
+	{
+		return modalCtrls != null && !modalCtrls.Contains(ctrl);
+	}
+
 	// The list forms delete the controls named in the same descriptors they were added with.
 	public void DeleteSpriteList(IEnumerable<UISpriteBuildInfo> list)             { DeleteByName(list); }
 	public void DeleteSpriteButtonList(IEnumerable<UISpriteButtonBuildInfo> list) { DeleteByName(list); }
@@ -103,6 +169,9 @@
 	{
 		if (ctrl == null || !ctrls_.Remove(ctrl)) return;
 		if (focusCtrl_ == ctrl) focusCtrl_ = null;
+		// A modal group left without controls ends, or nothing could take input any more.
+		foreach (ModalGroup group in modalGroups_) group.ctrls_.Remove(ctrl);
+		modalGroups_.RemoveAll(g => g.ctrls_.Count == 0);
 		ctrl.PreDestroy();
 	}
 
@@ -123,12 +192,12 @@
 		return focusCtrl_;
 	}
 
-	// Taking focus is refused while another control holds it.
+	// Taking focus is refused while another control holds it, and to controls behind a modal group.
 	internal void SetFocus(UICtrl ctrl, bool isFocus)
 	{
 		if (isFocus)
 		{
-			if (focusCtrl_ == null) focusCtrl_ = ctrl;
+			if (focusCtrl_ == null && !IsBehindModal(ctrl, GetModalCtrls())) focusCtrl_ = ctrl;
 		}
 		else if (focusCtrl_ == ctrl)
 		{
